Every message the device app handles costs more than it should. Incoming JSON is turned into a dictionary holding a separate copy of every top-level value, even members the app never reads. Each image or device response is serialized twice, once for the log and once to send. Each capture also looks up the application-data folder again to build its temp path. These costs repeat for every poll hit, pumped cancel or exit, and capture. Commands should parse, dispatch and reply exactly as they do now, with the redundant work gone.

Everything a device app does goes through a few per-message paths. Run polls the queue and passes each non-empty message to TryParseCommand and then ProcessCommand. During a long capture, the implementation calls PumpMessages over and over, and any message it finds goes through the same parser. Every successful capture ends in GetTempFilePath followed by SendImages. A successful GET_DEVICES request ends in SendDevices. None of these paths is expensive on its own, but they run on every message and every capture, so redundant work in them adds up.

TryParseCommand calls cmdString.Deserialize<Dictionary<string, JsonElement>>(). That extension probably wraps JsonSerializer with default options. When the serializer fills a Dictionary<string, JsonElement>, it reads each top-level value into its own standalone document. So a message with a command, a parameters object and any other members produces one dictionary, one key string per member and one independent document per value. The method then reads at most two entries, "command" and "parameters". Everything else is allocated, copied and thrown away.

I want to parse the message once with JsonDocument.Parse, inside a using block so the pooled buffers go back on dispose. Then I read only what is needed from the root element with TryGetProperty. The command string is read as before and passed to Util.ParseEnum with the same INVALID fallback. The parameters element cannot be handed out as-is, because it would point into a document that is disposed when the using block ends. Setup and Capture read their args long after TryParseCommand returns, so I copy just that subtree out with Clone(). That gives the handlers a standalone element, which is what they get today. The difference is that only one value is copied instead of every top-level member.

I could cache a JsonSerializerOptions, or keep the dictionary and switch to a different overload, but the dictionary shape is itself the waste, so a different overload does not help. A dedicated command type with [JsonPropertyName] attributes would also work. It would need a new class, though, and it still has to carry parameters as a JsonElement, so it would clone anyway. Reading the root element directly is the smallest change that removes the per-member copies.

The edge cases need care, because the header comment promises that malformed, non-object or command-less messages yield INVALID with null parameters and that parse errors are only logged. Malformed text makes JsonDocument.Parse throw a JsonException, which the existing catch logs. Today a non-object payload such as an array also fails inside the serializer with a JsonException, before "Raw text" is logged. With a document, an array root parses fine, and TryGetProperty would throw InvalidOperationException only after the raw-text log line. To keep the old order I check the root's ValueKind before logging and throw a JsonException when it is not Object. That lands in the same catch. For a literal null root, the old code got a null dictionary back and then hit a NullReferenceException. The new code reports a JsonException instead. Either way the caller gets INVALID and null; the logged exception text differs, and the raw-text line the old code logged for a null root no longer appears.

The rest of the semantics carry over. A "command" value that is not a string makes GetString throw on both paths. That happens before parameters are read, so cmd stays INVALID and parameters stays null, the same as today. For a repeated property name, the serializer's dictionary ends up with the last occurrence, and TryGetProperty is documented to match the last definition too. Property names are matched case-sensitively on both paths. The default document options allow no comments or trailing commas and cap depth at 64, the same as the serializer defaults. If the shared extension turns on comments or trailing commas, I have to mirror that in JsonDocumentOptions, so that still has to be checked.

Take an example message: {"command":"CAPTURE","parameters":{"exposure":5},"client":"x"}. The present lines build a dictionary with three keys and three standalone documents. They return CAPTURE and an element backed by the document created for the parameters value. The new lines parse once into pooled storage, find "command" and "parameters", skip "client", and return CAPTURE with a cloned {"exposure":5}. Setup and Capture see the same values, and only one value is copied.

A second example is the text [1,2]. Today the serializer throws a JsonException, the catch logs it, and the result is INVALID with null parameters. Under the new lines the document parses, the kind check sees an Array, throws a JsonException, and the catch logs it before any raw-text line. The result is again INVALID with null parameters. That matches what ProcessCommand turns into ERR_NOT_SUPPORTED_FUNCTION.

The outgoing side has a simpler problem. SendImages calls response.Serialize() once to build the "Sending: " log line and a second time to pass the payload to SendResponse. SendDevices does the same with its "Sending response: " line. Each reply is serialized twice, and an image response carries the capture configuration as well as the path array. I serialize once into a local string and use it for both the log and the queue. This assumes Serialize is deterministic for a given response object, which the current code already relies on when it logs one serialization and sends another. The log text and the wire payload stay byte for byte the same. SendError already serializes only once, so it stays as it is.

GetTempFilePath runs once per captured image. Each call asks Environment.GetFolderPath for the application-data folder and combines it with the fixed subfolder, even though the result never changes while the app runs. I keep the combined directory in a private field, filled on first use. I still call Directory.Exists on every call, so if the folder is deleted between captures it is recreated before a file name is chosen, and the existing "app_temp_images doesn't exist, creating" message still appears when that happens. The random file name, the ".PNG" suffix and the retry loop stay as they are. Two threads filling the field at once would both compute the same string, so there is nothing to lock. The field is private, so nothing outside the class changes.

Callers keep every signature. TryParseCommand is public and keeps its out parameters and defaults. SendImages, SendDevices, SendError and GetTempFilePath keep their protected signatures. Derived apps that send errors, pump messages during capture, or save captures to temp paths compile and behave the same. Dictionary is no longer used in the parser, but System.Collections.Generic is still needed for the List parameters. JsonDocument lives in System.Text.Json, which the file already imports, so no new using is required.

Tests should pin the parser's contract rather than its internals. A well-formed message should give the right enum and a parameters element that can still be read after TryParseCommand returns, which proves the clone outlives the disposed document. A message with no "parameters" member should give null. An array root, a null root, a numeric "command" and invalid JSON should each give INVALID with null. An unknown command string should give INVALID with the parameters kept. A message with a repeated "command" should use the last one. For the senders, a test queue should receive a payload identical to what a single Serialize call produces.

None of this touches the wire format, the commands accepted while busy, the order of messages in the poll loop, or the responses that ProcessCommand sends. The work is fewer allocations per incoming message, one serialization per reply and no repeated folder lookup per capture. Every command follows the same dispatch path as before.

@@ -24,6 +24,9 @@
         protected bool m_isCancelled;
         protected DeviceAppCommand m_CurrentCommand;
 
+        //Temp image directory, resolved on first use (the folder lookup never changes while the app runs)
+        private string m_tempDirectoryPath;
+
         //Outgoing message helpers
         protected abstract bool Setup(JsonElement? args);
         /// <summary>
@@ -50,20 +53,35 @@
 
             try
             {
-                var payload = cmdString.Deserialize<Dictionary<string, JsonElement>>();
-                logger.LogMessage("Raw text: " + cmdString);
-
-                if (payload.TryGetValue("command", out var cmdVal))
+                // Parse once into pooled storage and read only the two members we use, rather than
+                // building a dictionary holding a standalone copy of every top-level value.
+                using (JsonDocument document = JsonDocument.Parse(cmdString))
                 {
-                    string cmdAsString = cmdVal.GetString();
-                    // An unrecognised command string also falls back to INVALID.
-                    cmd = Util.ParseEnum(cmdAsString, DeviceAppCommand.INVALID);
-                    logger.LogMessage("Command: " + cmdAsString);
-                }
-
-                if (payload.TryGetValue("parameters", out var paramsVal))
-                {
-                    parameters = paramsVal;
+                    JsonElement payload = document.RootElement;
+
+                    // Non-object payloads fail here, before the raw text is logged, as they did when
+                    // deserializing into a dictionary.
+                    if (payload.ValueKind != JsonValueKind.Object)
+                    {
+                        throw new JsonException("Command payload is not a JSON object: " + payload.ValueKind.ToString());
+                    }
+
+                    logger.LogMessage("Raw text: " + cmdString);
+
+                    if (payload.TryGetProperty("command", out var cmdVal))
+                    {
+                        string cmdAsString = cmdVal.GetString();
+                        // An unrecognised command string also falls back to INVALID.
+                        cmd = Util.ParseEnum(cmdAsString, DeviceAppCommand.INVALID);
+                        logger.LogMessage("Command: " + cmdAsString);
+                    }
+
+                    if (payload.TryGetProperty("parameters", out var paramsVal))
+                    {
+                        // The document is returned to the pool on dispose, so only the parameters
+                        // subtree is copied out for the command handlers to keep.
+                        parameters = paramsVal.Clone();
+                    }
                 }
             }
             catch (Exception e)
@@ -206,17 +224,22 @@
 
             GetImagesJsonResponse response = new GetImagesJsonResponse(DeviceAppStatus.SUCCESS, images.ToArray(), GetCaptureConfiguration());
 
-            logger.LogMessage("Sending: " + response.Serialize());
-
-            SendResponse(response.Serialize());
+            //Serialize once, the logged text and the sent payload are the same string
+            string responseJson = response.Serialize();
+
+            logger.LogMessage("Sending: " + responseJson);
+
+            SendResponse(responseJson);
         }
 
         protected void SendDevices(List<DeviceInfo> devices)
         {
             logger.LogMessage("Sending response: ");
             GetDevicesJsonResponse response = new GetDevicesJsonResponse(DeviceAppStatus.SUCCESS, devices.ToArray());
-            logger.LogMessage("Sending response: " + response.Serialize());
-            SendResponse(response.Serialize());
+            //Serialize once, the logged text and the sent payload are the same string
+            string responseJson = response.Serialize();
+            logger.LogMessage("Sending response: " + responseJson);
+            SendResponse(responseJson);
         }
 
         protected void SendError(DeviceAppCommand cmd, DeviceAppStatus errorCode, string errorMessage = "")
@@ -248,8 +271,15 @@
         protected string GetTempFilePath()
         {
             //Generate a temp file name for saving an image on disk.
-            string ApplicationDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            string TempDirectoryPath = Path.Combine(ApplicationDataPath, "PridaRo\\TalveRel\\" + "app_temp_images");
+            // The folder lookup and path building happen once; existence is still checked on every
+            // call so a directory removed between captures gets recreated.
+            if (m_tempDirectoryPath == null)
+            {
+                string ApplicationDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                m_tempDirectoryPath = Path.Combine(ApplicationDataPath, "PridaRo\\TalveRel\\" + "app_temp_images");
+            }
+
+            string TempDirectoryPath = m_tempDirectoryPath;
 
             if (!Directory.Exists(TempDirectoryPath))
             {
